Initialising the same calculation options a second time, for another network or the same one, leaves the earlier DRT services in the list. Services from the old network stay on offer, possibly still selected, and repeated ones appear twice. After each initialisation the list should hold only the given network's non-suspended services, with earlier selections dropped and the displayed selection text kept in step.

Initiate takes a network id, searches for that network's DRT services and adds each one that is not suspended to DRTServices. Nothing empties the collection beforehand, and the comment in the method says as much. That is fine for the first call on a fresh object, but the method is public and takes the network as an argument, so a second call is a natural thing to make. The wrappers from the earlier call then survive along with their IsSelected flags, and since SelectedDRTServices reads those flags, a service of the previous network can still count as chosen.

Take a network 5 with services A and B, and a network 7 with only C. After Initiate(5), with A ticked, a call to Initiate(7) currently leaves A, B and C in the list, and the selection text still names A. Calling Initiate(5) twice gives A, B, A, B. With the new lines the first sequence ends with just C, and the second with A and B once each. In both cases the wrappers are new, so A's tick is gone.

I empty the existing collection and refill it rather than assigning a new one. Views, or other code that took hold of the instance, keep following the same object and see the change through the collection's own events, which is how additions already reach them. I considered carrying ticks over when the network is the same, but that needs a dependable way to match an old service to a newly fetched one, and I would have to check whether the contract's equality offers that. A clean start is predictable, and it is the only sensible result when the network differs.

Order matters. The cast is lazy today, so a result of the wrong type throws in the middle of the loop, after some services may already have been added. I turn the search result into a list before touching the collection. A failed search or cast therefore still throws as it does now, but leaves DRTServices as it was instead of emptied or half filled. The collection's events also say nothing about SelectedDRTServices, so dropping a ticked service would leave a bound view showing the old text. I read the text before clearing, compare it ordinally after the refill, and raise the notification only if it differs. An initialisation that leaves the text unchanged stays as quiet as it is today.

A test should initialise twice with different networks and check that only the second network's services remain, that suspended ones are still left out, and that the collection is the same instance. It should also tick a service whose text is not empty before the second call, then expect an empty selection text and one notification for SelectedDRTServices, assuming new wrappers start unticked. Repeating the same network should give no duplicates. The comment on the backing field says that Initiate appends, so it has to change along with the behaviour.

@@ -50,7 +50,8 @@
         private CalculationDirection _direction;
         /// <summary>
         /// Wrapped items carry an IsSelected flag; SelectedDRTServices reads that flag, and
-        /// Initiate appends to this collection.
+        /// Initiate empties and refills this same collection, so its content always belongs to the
+        /// network initiated last.
         /// </summary>
         private ObservableCollection<SelectionItem<DRTServiceContract>> _drtServices;
         private bool _enhancedOutput;
@@ -793,20 +794,31 @@
         /// <summary>
         /// Call after construction: the base initialisation runs first, then every DRT service
         /// found for the network is fetched through PTNetworkService using a filter contract that
-        /// carries only the network id.
+        /// carries only the network id. Calling it again replaces the services of the earlier call,
+        /// and their selection is dropped.
         /// </summary>
         public override void Initiate(int ptNetworkId)
         {
             base.Initiate(ptNetworkId);
             // Cast, not OfType, so any result that is not a DRTServiceContract throws
-            // InvalidCastException instead of being skipped.
-            IEnumerable<DRTServiceContract> allServices = PTNetworkService.SearchService(new DRTServiceContract { PTNetworkId = ptNetworkId }, ServiceType.All).Cast<DRTServiceContract>();
-            // Suspended services are left out, and each remaining one is appended to the existing
-            // collection without clearing it first; these Adds raise the collection's own change
-            // events, not the DRTServices property notification.
-            foreach (DRTServiceContract service in allServices.Where(s => s.Suspend == false))
+            // InvalidCastException instead of being skipped. Suspended services are left out.
+            // ToList runs the whole query here, so a failure leaves DRTServices untouched.
+            List<DRTServiceContract> services = PTNetworkService.SearchService(new DRTServiceContract { PTNetworkId = ptNetworkId }, ServiceType.All)
+                .Cast<DRTServiceContract>()
+                .Where(s => s.Suspend == false)
+                .ToList();
+            string previousSelection = SelectedDRTServices;
+            // The existing collection is refilled rather than replaced; Clear and Add raise the
+            // collection's own change events, not the DRTServices property notification.
+            DRTServices.Clear();
+            foreach (DRTServiceContract service in services)
             {
                 DRTServices.Add(new SelectionItem<DRTServiceContract>(service));
+            }
+            // Those events do not cover the joined string, so it is reported here when it changed.
+            if (!string.Equals(previousSelection, SelectedDRTServices, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(ODCalculationOptionSourceTypes.SelectedDRTServices);
             }
         }
 
